Lag compensation checks depend on the caller pairing every Rewind with a Restore. If the code in between throws, the simulation stays in the past. Rewinding twice before restoring leaves some entities disabled for good, and Restore also touches entities that were never rewound.

I want a way to run a check at a past network time that always brings the simulation back, including when checks are nested. Repeated rewinds and stray restores should be harmless, a forgotten rewind should not survive into a tick, and callers should be able to tell which time the entities currently reflect.

Rewind walks every entity, asks the ones that implement IRewindableEntity to go back to toTime, and disables those whose history does not reach that far. Restore walks every entity again and undoes it. Nothing in the engine records that a rewind is in effect. The only trace is the WasDisabled flag on each entity, and that flag is written on the assumption that Rewind and Restore strictly alternate.

The clearest failure is two rewinds in a row. Take an enabled entity whose history covers 10.0 to 12.0. Rewind(9.5) gets false from it, so WasDisabled becomes true and Enabled becomes false. Rewind(9.0) gets false again, but now WasDisabled is assigned from an Enabled that is already false. Restore sees WasDisabled as false and leaves the entity off. It started enabled and ends disabled, with nothing left to say why.

Positions probably suffer in a similar way. An entity most likely saves its current state when it rewinds, so a second call would save the rewound state as the one to return to. I can't confirm that for every implementer, but the engine shouldn't depend on each of them handling it. Going back to the present before starting the second rewind removes the question altogether.

With that rule, the same input works out. Rewind(9.5) disables the entity with WasDisabled true. Rewind(9.0) first restores, which gives Enabled true and WasDisabled false, and then disables it again with WasDisabled true. The final Restore turns it back on. One Restore is still enough after any number of rewinds, which is what existing callers would expect.

Restore has the opposite flaw: it calls Restore on every rewindable entity in the engine, whether or not that entity took part. Something registered between the two calls is told to go back to a state it never saved, and so is everything when Restore runs with no rewind before it. I'll keep a list of the entities the current rewind touched and have Restore walk only that list. With no rewind in effect it returns at once.

I considered deriving the list from WasDisabled instead. That flag is only set for entities whose history falls short, so it says nothing about those that rewound successfully, and those are the ones that most need restoring. WasDisabled keeps its present job of remembering which entities the rewind switched off, so implementers of the interface have nothing to change.

The missing guarantee is what happens on an exception. The comment on Rewind tells callers to call Restore when they are done, which is easy to miss on an error path. EvaluateAt takes a query, rewinds, runs it and restores in a finally block, so the result or the exception reaches the caller with the simulation back where it was. ExecuteAt does the same for work with no result and goes through EvaluateAt, so there is only one copy of the sequence.

The rewind itself belongs inside the try. An entity's Rewind could throw halfway through the loop, by which point earlier entities have already moved. The engine is marked as rewound before the first entity moves, and each entity joins the list before its own Rewind is called, so the finally block has everything it needs to undo a partial rewind.

Nesting needs a decision. If a check at 11.0 runs another at 10.5, the outer one should carry on at 11.0 afterwards, not in the present. EvaluateAt therefore remembers whether a rewind was in effect and at what time, and goes back to that time after restoring. The cost is one extra restore and one extra rewind of the entities per nested check, which I accept because it needs no stack of saved states and asks nothing new of the entities. An entity registered inside the inner check does get rewound along with the rest when the outer time is reinstated. If it has no history there, it is disabled until the outer restore turns it back on.

Rewind and Restore stay public with the same signatures, so code that pairs them by hand can still leave the engine in the past. Tick is where that does the most damage, because entities would step forward from old state. Tick will now close any open rewind before it counts entities, with a warning that gives the rewind time. I prefer that to throwing, since one forgotten Restore should not stop a running server room.

The same check is needed again before the sweep. An entity's Update may itself rewind and forget to restore, and the sweep releases destroyed entities that the list would still refer to. Closing the rewind first means the list is empty by then, so a later Restore can't act on an object that has since been reused. The entities updated after the culprit in that tick still run in the past; the warning is the hint to fix the caller.

NetworkTime is not changed by Rewind today and I want to leave it that way, since other code may rely on it as the present clock. But code running inside a check has no means of knowing which time the entities stand at. SimulationTime gives the rewind time while one is in effect and NetworkTime otherwise, and IsRewound answers the plain question. With NetworkTime at 12.0 and a rewind to 11.0, SimulationTime reads 11.0 and returns to 12.0 after Restore.

The visible differences for existing callers are small. A second Rewind starts from the present, a Restore without a Rewind does nothing, a Restore after a Rewind skips entities registered in between, and ticking while rewound restores first and logs a warning. A correct Rewind and Restore pair visits the same entities in the same order as before. Any code that deliberately ticks a rewound simulation would notice, so it's worth checking that none does, though the purpose stated on Rewind makes that unlikely.

Tests should use a small rewindable entity that records its calls. They should pin the double rewind at 9.5 and 9.0 ending enabled, an entity disabled beforehand staying disabled, a query that throws leaving IsRewound false, and a nested check resuming at 11.0. They should also cover a stray Restore reaching no entity, an entity registered during a rewind not being restored, and a Tick after an unpaired Rewind finding everything in the present.

@@ -17,6 +17,11 @@
 		ISBMLog _logger;
 		Debug.IDebugDrawer _debugDrawer;
 
+		// Entities taking part in the current rewind, empty while the simulation is at the present time
+		List<GameEntity> _rewoundEntities;
+		bool _isRewound;
+		double _rewindTime;
+
 		/// <summary>
 		/// Collection of every entity currently active
 		/// in the game engine
@@ -34,6 +39,18 @@
 		/// same timestep
 		/// </summary>
 		public double NetworkTime;
+
+		/// <summary>
+		/// Whether or not the simulation is currently rewound to an earlier
+		/// network time
+		/// </summary>
+		public bool IsRewound { get { return _isRewound; } }
+
+		/// <summary>
+		/// The network time that rewindable entities currently reflect. This is the
+		/// rewind time while the simulation is rewound, otherwise it is NetworkTime
+		/// </summary>
+		public double SimulationTime { get { return _isRewound ? _rewindTime : NetworkTime; } }
 
 		/// <summary>
 		/// Determines the context of this game engine, it could either be
@@ -74,6 +91,7 @@
 			if (_logger == null) { _logger = new Debug.ConsoleLogger(); }
 			_entities = new ExposableList<GameEntity>();
 			Entities = _entities.ReadOnlyList;
+			_rewoundEntities = new List<GameEntity>();
 			EntityTable = client.EntityTable;
 			ClientContext = client;
 			ContextType = GameContext.Client;
@@ -90,6 +108,7 @@
 			if (_logger == null) { _logger = new Debug.ConsoleLogger(); }
 			_entities = new ExposableList<GameEntity>();
 			Entities = _entities.ReadOnlyList;
+			_rewoundEntities = new List<GameEntity>();
 			EntityTable = room.Server.EntityTable;
 			ServerContext = room;
 			ContextType = GameContext.Server;
@@ -101,6 +120,9 @@
 		/// </summary>
 		public void Tick(float dt)
 		{
+			// Entities must step forward from the present, not from a rewind nobody restored.
+			endAbandonedRewind();
+
 			// Count is taken before the loops, so entities registered during PreUpdate or Update
 			// are not ticked until the next tick.
 			var numEntities = _entities._list.Count;
@@ -118,6 +140,10 @@
 				if (!_entities[i].Enabled || isEntityDestroyed(_entities[i])) { continue; }
 				_entities[i].Update(dt);
 			}
+
+			// An entity may have left a rewind open during its update. It has to end before the
+			// sweep, which releases entities the rewind still refers to.
+			endAbandonedRewind();
 
 			//! Flush destroyed entities
 			numEntities = _entities._list.Count;
@@ -141,10 +167,20 @@
 		/// <summary>
 		/// Rewinds the simulation back to the specified network time. Note the caller expects to
 		/// call Restore() once they are done to go back to the previous simulation time. This is primarily
-		/// intended to be used by the server so that it can validate remote commands using lag compensation
+		/// intended to be used by the server so that it can validate remote commands using lag compensation.
+		/// Rewinding again before Restore() moves to the new time, and a single Restore() still returns to
+		/// the present. Prefer EvaluateAt() or ExecuteAt(), which restore the simulation on their own
 		/// </summary>
 		public void Rewind(double toTime)
 		{
+			// A second rewind starts from the present, so no entity takes its rewound state for the
+			// one to go back to. Does nothing if the simulation is not rewound.
+			Restore();
+
+			// Set before any entity moves, so Restore can undo a rewind that fails part way.
+			_isRewound = true;
+			_rewindTime = toTime;
+
 			var numEntities = _entities._list.Count;
 			for (var i = 0; i < numEntities; ++i)
 			{
@@ -153,6 +189,8 @@
 
 				if (rewinder != null)
 				{
+					_rewoundEntities.Add(entity);
+
 					// An entity whose history does not reach toTime is disabled for the rewind so
 					// it takes no part in the check.
 					if (!rewinder.Rewind(toTime)) //! Disable the entity if it's time doesn't exist within the bounds
@@ -167,28 +205,74 @@
 		}
 
 		/// <summary>
-		/// Restores the simulation time to what it was prior to calling Rewind()
+		/// Restores the simulation time to what it was prior to calling Rewind(). Does nothing
+		/// if the simulation is not rewound
 		/// </summary>
 		public void Restore()
 		{
-			var numEntities = _entities._list.Count;
-			for (var i = 0; i < numEntities; ++i)
-			{
-				var entity = _entities[i];
-				var rewinder = entity as IRewindableEntity;
-
-				if (rewinder != null)
-				{
-					//! Reenable if it was disabled to its rewind operation
-					if (rewinder.WasDisabled) { entity.Enabled = true; }
-
-					//! Restore to original time
-					rewinder.Restore();
-					// Cleared after use so a later Restore without a Rewind does not re-enable the
-					// entity.
-					rewinder.WasDisabled = false;
-				}
-			}
+			if (!_isRewound) { return; }
+
+			// Only entities that were rewound are visited. One registered since then has no earlier
+			// state to return to.
+			for (var i = 0; i < _rewoundEntities.Count; ++i)
+			{
+				var entity = _rewoundEntities[i];
+				var rewinder = (IRewindableEntity)entity;
+
+				//! Reenable if it was disabled to its rewind operation
+				if (rewinder.WasDisabled) { entity.Enabled = true; }
+
+				//! Restore to original time
+				rewinder.Restore();
+				// Cleared after use so the next rewind does not inherit it.
+				rewinder.WasDisabled = false;
+			}
+
+			_rewoundEntities.Clear();
+			_isRewound = false;
+		}
+
+		/// <summary>
+		/// Runs a query against the simulation as it was at the specified network time and returns
+		/// its result. The simulation is put back afterwards, even if the query throws. Calls can be
+		/// nested, in which case the outer query continues at its own time
+		/// </summary>
+		public TResult EvaluateAt<TResult>(double toTime, Func<TResult> query)
+		{
+			var wasRewound = _isRewound;
+			var previousTime = _rewindTime;
+
+			try
+			{
+				// Inside the try block so that a rewind failing part way is undone as well.
+				Rewind(toTime);
+				return query();
+			}
+			finally
+			{
+				Restore();
+				if (wasRewound) { Rewind(previousTime); }
+			}
+		}
+
+		/// <summary>
+		/// Runs an action against the simulation as it was at the specified network time, with
+		/// the same guarantees as EvaluateAt()
+		/// </summary>
+		public void ExecuteAt(double toTime, Action action)
+		{
+			EvaluateAt(toTime, () => { action(); return true; });
+		}
+
+		/// <summary>
+		/// Returns to the present time if a caller of Rewind() never called Restore()
+		/// </summary>
+		private void endAbandonedRewind()
+		{
+			if (!_isRewound) { return; }
+
+			_logger.LogWarning("Simulation was still rewound during a tick, restoring from time " + _rewindTime);
+			Restore();
 		}
 
 		/// <summary>
